Controlling a device from the server is awkward in our ADB service contract. The operations that need only the device's IP are scattered among those that go through a machine, so code that only wants server-side control has to depend on the whole contract. There is also no server-side way to reconnect a device: the only reconnect needs a machine address and a device key, and returns nothing to await. Please let callers depend on server-side control alone and reconnect a device by IP. Existing callers and the existing implementation must keep compiling and behaving as they do today.

IAdbService mixes two kinds of control. Methods such as ConnectDevice and RebootDevice take a physicalAddress plus the device's IP and return void. Next to them sit ConnectDeviceByServerAsync, DisconnectDeviceByServerAsync, RebootDeviceByServerAsync, ShutDownDeviceByServerAsync and SwitchDeviceStateByServerAsync, which take no machine address and return a Task. The second group is a coherent contract of its own, but only the name suffix and a sentence in the header comment mark it out. Anything that wants just that group, or a test double for it, has to take on the entire interface.

Reconnecting is also missing from the server group. ReconnectDevice needs a physicalAddress, an ipadress and a deviceKey, and being void it gives the caller nothing to await. A caller holding only an IP has to disconnect and connect by hand, and has to remember to await the first step before starting the second. If that await is forgotten, the two operations can overlap on the same device, and the order in which they take effect is no longer guaranteed.

I move the five server-side members into a new interface, IAdbServerService, and let IAdbService inherit from it. Every signature stays exactly as it is, including the uneven spelling of ipadress on connect and disconnect against ipAddress on the others, because a caller may use named arguments. A variable typed as IAdbService still offers all five members. The implementing class, AdbService, declares its methods as ordinary public ones, and those satisfy an inherited interface just as they satisfy a direct one, so it needs no change.

For the reconnect I considered simply adding another member to the interface. That would force AdbService and any other implementation to supply it at once, and a default body inside an interface depends on a language version and target framework that I would have to check first. An extension method on IAdbServerService avoids both problems. It works for the narrow interface and for IAdbService alike, and since it sits in the same namespace, code that already imports the contract can call it straight away. The price is that an implementation cannot override it, which I accept because it is only a composition of two existing members.

ReconnectDeviceByServerAsync awaits DisconnectDeviceByServerAsync and then awaits ConnectDeviceByServerAsync with the same IP. Take a fake service that records its calls, and the argument "device-a". Under the present lines a caller with that string alone has no reconnect to call, since ReconnectDevice also demands a machine address and a key. Under the new lines one call records a disconnect for "device-a" followed by a connect for "device-a", and the returned Task completes only after the second one has finished.

The failure case needs a clear rule. If the disconnect Task faults, the await rethrows, the connect is never started, and the caller sees the exception through the returned Task. I prefer that to swallowing the error and connecting anyway, because the interface says nothing about which failures would be harmless. If an implementation deals with a disconnect problem internally and completes its Task normally, the connect still runs. The summary on the method states the rule, and also that no device key is involved, so nobody takes it for a drop-in equivalent of ReconnectDevice.

The header comment has to follow. It says the ByServerAsync methods take only an IP address, which is already not quite right, because SwitchDeviceStateByServerAsync also takes a DeviceState. I reword it to say that they name the device by IP alone, and to point at the interface where they now live. The summary on SwitchDeviceStateByServerAsync moves along with its member unchanged.

Two things outside the contract deserve attention. Dependency injection probably registers AdbService under IAdbService only, so a consumer that wants IAdbServerService injected needs a registration for it; until then it can be handed an IAdbService, which converts implicitly. Code that enumerates the members of IAdbService through reflection would no longer find the five directly on that type, because inherited interface members are not listed there. I know of no such code, but it is worth a quick search.

A test should pin down the order, using a fake whose disconnect Task is held open: connect must not have been called while it is pending, and must be called once with the same IP after it completes. A second test should let the disconnect fault and assert that the exception comes out and that connect is never called. Compatibility is mostly the compiler's business: the solution has to build with AdbService untouched, and a small check that an IAdbService can be passed where IAdbServerService is expected covers the rest.

@@ -3,8 +3,9 @@
  * connecting, disconnecting, reconnecting, rebooting and shutting down, starting, stopping,
  * restarting and configuring the display software, and updating the Android agent. It also handles
  * device keys and the upload and download of installer files. Most methods name the machine by
- * physicalAddress and the device by IP and return void. The ...ByServerAsync methods take only an
- * IP address and return a Task.
+ * physicalAddress and the device by IP and return void. The ...ByServerAsync methods are declared
+ * in IAdbServerService, which IAdbService inherits. They name the device by IP alone and return a
+ * Task.
  */
 using Zenlelin.Domain.Core.Common.MonitorKey;
 using Zenlelin.Domain.Core.Enumerations;
@@ -16,21 +17,37 @@
 
 namespace Zenlelin.Services.Interfaces
 {
-    public interface IAdbService
+    /// <summary>
+    /// Device control carried out by the server. The members name the device by IP alone, without
+    /// a machine address, and return a Task that the caller can await.
+    /// </summary>
+    public interface IAdbServerService
+    {
+        Task ConnectDeviceByServerAsync(string ipadress);
+        Task DisconnectDeviceByServerAsync(string ipadress);
+        Task RebootDeviceByServerAsync(string ipAddress);
+        Task ShutDownDeviceByServerAsync(string ipAddress);
+        /// <summary>
+        /// Changes a device's state by IP to the given DeviceState value.
+        /// </summary>
+        Task SwitchDeviceStateByServerAsync(string ipAddress, DeviceState deviceState);
+    }
+
+    /// <summary>
+    /// Adds control through a machine, named by physicalAddress, to the server-side control
+    /// inherited from IAdbServerService.
+    /// </summary>
+    public interface IAdbService : IAdbServerService
     {
         void EnableWirelessAccess(string physicalAddress, string device);
         void ConnectDevice(string physicalAddress, string ipadress);
-        Task ConnectDeviceByServerAsync(string ipadress);
         void DisconnectDevice(string physicalAddress, string ipadress);
-        Task DisconnectDeviceByServerAsync(string ipadress);
         /// <summary>
         /// Reconnecting takes a device key on top of the machine address and IP that ConnectDevice
         /// needs.
         /// </summary>
         void ReconnectDevice(string physicalAddress, string ipadress, string deviceKey);
         void RebootDevice(string physicalAddress, string ipadress);
-        Task RebootDeviceByServerAsync(string ipAddress);
-        Task ShutDownDeviceByServerAsync(string ipAddress);
         void StopSpacedesk(string physicalAddress, string ipadress);
         void StartSpacedesk(string physicalAddress, string ipadress);
         void RestartSpacedesk(string physicalAddress, string ipadress);
@@ -75,9 +92,23 @@
         void UpdateSpacedeskConfigurationForAllDevices(string physicalAddress, string serverIp, List<UpdateConfigurationDeviceViewModel> devices);
         void GetAllConnectedDevices(List<string> physicalAddresses);
         void RemoveDeviceKeysDuplicates(string physicalAddress, List<string> deviceKeys);
+    }
+
+    /// <summary>
+    /// Server-side operations composed from the members of IAdbServerService, so that every
+    /// implementation offers them without further code.
+    /// </summary>
+    public static class AdbServerServiceExtensions
+    {
         /// <summary>
-        /// Changes a device's state by IP to the given DeviceState value.
+        /// Disconnects the device and then connects it again. Unlike ReconnectDevice it takes no
+        /// device key. If disconnecting fails, the exception reaches the caller and no connection
+        /// is attempted.
         /// </summary>
-        Task SwitchDeviceStateByServerAsync(string ipAddress, DeviceState deviceState);
+        public static async Task ReconnectDeviceByServerAsync(this IAdbServerService adbService, string ipAddress)
+        {
+            await adbService.DisconnectDeviceByServerAsync(ipAddress);
+            await adbService.ConnectDeviceByServerAsync(ipAddress);
+        }
     }
 }
